The two box-expansion endpoints, ExpandCardBoxAPI and ExpandCostumeBoxAPI, each spell out the default error handler twice and repeat the code that turns a response into a Responded notification. State each rule once, so the twins cannot drift apart, with behaviour unchanged for callers.

The full forms of ExpandCardBoxAPI and ExpandCostumeBoxAPI take the same six values and differ only in their hook, their request and response types and the _api method they call. Each one writes error ?? ErrorHandler in the handler branch and again in the _api call, so a change to the default has to be made in two places per method. Each also carries the same expression that casts this to IResponseRaiser and parses the response's JSON back through JsonMapper. That expression is about how this class notifies listeners and has nothing to do with boxes.

I settle the error fallback once, at the top of each method, by assigning it to the error parameter. Both branches then simply use error. The cast and the parsing move into a small private method that takes the JSON text. I pass a string and not the response itself because a generic version would need a common type that declares ToJson, and whether the response classes share one still has to be checked. The lambda stays in each method, so it remains plain that success runs before the notification. Folding both methods into one would need delegates for the request construction and for the _api call, which would be harder to read than the repetition it removes.

Take ExpandCardBoxAPI with sTONECNT 10, pOSSESSIONLIMIT 200, oWNEDSTONE 50 and a null error. With a hook set, the request gets those three counts and ErrorHandler as its Error, both under the present lines and under the new ones. With no hook, _api receives 10, 200, 50 and ErrorHandler in either case. If the caller passes its own error, that one is used on both paths and ErrorHandler is not consulted.

The order inside the callback matters: success(x) still comes first, and x.ToJson() is evaluated only after it returns, so an exception from success still prevents the notification. Tests should pin that order, one notification per successful response, and the null-error default with and without a hook, for both endpoints. Other endpoints probably follow the same pattern and could adopt the new method later; I keep this step to the matching pair. Signatures stay as they are, so no caller has to change.

@@ -141,16 +141,26 @@
         }
         public IEnumerator ExpandCardBoxAPI(int uSERID, string uUID, string tRANSACTIONID, int sTONECNT, int pOSSESSIONLIMIT, int oWNEDSTONE, Action<ExpandCardBoxAPIResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
         {
+            error = error ?? ErrorHandler;
             if(ExpandCardBoxAPILogic != null) {
                 // The three counts are copied into the request as given. Nothing here checks or
                 // relates them, so any range checks belong to the handler or to _api.
                 var op = ExpandCardBoxAPILogic(new ExpandCardBoxAPIRequest {USERID = uSERID, UUID = uUID, TRANSACTIONID = tRANSACTIONID,                 STONECNT = sTONECNT, POSSESSIONLIMIT = pOSSESSIONLIMIT, OWNEDSTONE = oWNEDSTONE, 
-                Success = (x) =>  { success(x); ((IResponseRaiser)this).RaiseResponded(JsonMapper.ToObject(x.ToJson())); }, Error = error ?? ErrorHandler});
+                Success = (x) =>  { success(x); RaiseRespondedJson(x.ToJson()); }, Error = error});
                 return RunWithCancellationToken(op, throwIfCancelRequested);
             }
             // Without a handler, the same three counts go to _api in signature order, together
             // with reportProgress.
-            return _api.ExpandCardBoxAPI(uSERID, uUID, tRANSACTIONID, sTONECNT, pOSSESSIONLIMIT, oWNEDSTONE, success, error ?? ErrorHandler, throwIfCancelRequested, reportProgress);
+            return _api.ExpandCardBoxAPI(uSERID, uUID, tRANSACTIONID, sTONECNT, pOSSESSIONLIMIT, oWNEDSTONE, success, error, throwIfCancelRequested, reportProgress);
+        }
+        /// <summary>
+        /// Notifies Responded listeners of one successful response. The JSON text is parsed back,
+        /// so listeners receive a JsonData tree rather than the typed response. Call it after the
+        /// caller's success callback has returned.
+        /// </summary>
+        private void RaiseRespondedJson(string json)
+        {
+            ((IResponseRaiser)this).RaiseResponded(JsonMapper.ToObject(json));
         }                       
         /// <summary>
         /// Override hook for ExpandCostumeBoxAPI. It has the same shape as the card box hook but
@@ -172,12 +182,13 @@
         }
         public IEnumerator ExpandCostumeBoxAPI(int uSERID, string uUID, string tRANSACTIONID, int sTONECNT, int pOSSESSIONLIMIT, int oWNEDSTONE, Action<ExpandCostumeBoxAPIResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
         {
+            error = error ?? ErrorHandler;
             if(ExpandCostumeBoxAPILogic != null) {
                 var op = ExpandCostumeBoxAPILogic(new ExpandCostumeBoxAPIRequest {USERID = uSERID, UUID = uUID, TRANSACTIONID = tRANSACTIONID,                 STONECNT = sTONECNT, POSSESSIONLIMIT = pOSSESSIONLIMIT, OWNEDSTONE = oWNEDSTONE, 
-                Success = (x) =>  { success(x); ((IResponseRaiser)this).RaiseResponded(JsonMapper.ToObject(x.ToJson())); }, Error = error ?? ErrorHandler});
-                return RunWithCancellationToken(op, throwIfCancelRequested);
-            }
-            return _api.ExpandCostumeBoxAPI(uSERID, uUID, tRANSACTIONID, sTONECNT, pOSSESSIONLIMIT, oWNEDSTONE, success, error ?? ErrorHandler, throwIfCancelRequested, reportProgress);
+                Success = (x) =>  { success(x); RaiseRespondedJson(x.ToJson()); }, Error = error});
+                return RunWithCancellationToken(op, throwIfCancelRequested);
+            }
+            return _api.ExpandCostumeBoxAPI(uSERID, uUID, tRANSACTIONID, sTONECNT, pOSSESSIONLIMIT, oWNEDSTONE, success, error, throwIfCancelRequested, reportProgress);
         }                       
         /// <summary>
         /// Override hook for GetMasterEffectAPI; the request holds only the common user id, uUID
